A hook event is dropped when the app takes more than 500 ms to answer, and nobody can change that limit. On a slow or busy machine the node's glyph can then stay out of date. Let users set the limit in milliseconds through the environment variable `ZENSAVEX_AGENT_EVENT_TIMEOUT_MS`. Unset, unreadable, zero or negative values keep 500 ms, and anything above 5000 counts as 5000, so a hook never holds up a session for long. Verbose output should also say plainly that the limit ran out, and what it was, instead of printing a generic cancellation error. The exit code stays 0.

`RunAsync` links a token source to the caller's token, calls `CancelAfter` with a literal 500 milliseconds and passes the linked token to `gui.InvokeAsync`. The number is fixed in the method body. If the app needs 700 ms because the machine is busy, the call is cancelled at 500, the exception is swallowed and the command returns 0. Whoever runs the hook has no means of trading a slightly longer wait for a delivered event.

The second half of the problem is diagnosis. The only catch is the general one, which traces `result error: ` followed by the exception's message. For an expired limit that message is the runtime's cancellation text, which says neither that a time limit was involved nor how long it was. Once the limit can be tuned, that line is what a user looks at to decide whether to raise it, so I treat the two as one piece of work.

I take the value from the environment and not from a command-line option. `RunFromConsoleAsync` already collects the tab id, the enclosing session and the run values from environment variables and hands them to `RunAsync` as explicit arguments, so one more value fits that pattern. An option would have to be declared where the command is built, and every hook line that wants it would need rewriting. A variable is set once for a terminal or a machine, and it is slowness of the machine that calls for it.

The reading follows the same split between console entry and core. `ReadAnswerTimeoutFromEnvironment` only fetches the string, and `ParseAnswerTimeout` decides what it means, so the rules can be tested without touching process-wide state. `RunAsync` gets `answerTimeoutMs` as its last parameter, defaulting to `DefaultAnswerTimeoutMs`, which is 500. Any call that does not mention it keeps the present limit. The root command goes through `RunFromConsoleAsync`, whose signature stays as it is, and the status line handler only borrows `ReadTabIdFromEnvironment`, which I leave alone.

The setting needs an upper bound. A hook holds up the agent's session while it waits, and the existing comment gives that as the reason for the ceiling. An unbounded value would let a typing slip such as an extra zero stall every hook for a long time. I pick 5000 ms: ten times the default, enough for a struggling machine, and still a wait that ends by itself. A larger number is reduced to 5000 and not rejected, because someone who writes 60000 plainly wants more patience, and falling back to 500 would give them the opposite.

Values that carry no usable intent fall back to the default. Missing, blank, `abc`, `0` and `-5` all give 500. Zero and negatives need the explicit check: zero would cancel at once, -1 means no limit at all to `CancelAfter`, and lower values make it throw. A digit string too large for an `int` fails to parse, so it also gets 500 and not 5000. I accept that small inconsistency over a wider parse for a value nobody would sensibly write. I set no lower bound above zero either; a user who asks for 50 gets 50.

With the variable at `2000` and an app that answers after 700 ms, the present lines cancel at 500 and trace an error. With the new ones the linked token stays live until 2000, the answer arrives and the trace reads `result ok`. With the variable unset and the same app, both cancel at 500 and both return 0, but the trace becomes `result timeout: no answer within 500 ms`.

The timeout line comes from a separate catch for `OperationCanceledException`, placed before the general one and filtered on the caller's token not being cancelled. If the caller cancels the command, the filter is false and the general catch traces the same error line as today. The filter cannot tell this limit from a cancellation the client might raise for reasons of its own. I think that is unlikely, but it should be checked in the client. Either way the effect is confined to the wording of a verbose line.

Some comments have to move with the code. The one above `CancelAfter` states 500 ms as a fact and speaks of a single catch, and the one in `RunFromConsoleAsync` lists the values that tests pass explicitly. The summary on `RunAsync` should also say when an app counts as silent, since that now depends on an argument.

Tests should pin down `ParseAnswerTimeout` for null, blank, `abc`, `0`, `-5`, `1`, `2000`, `5000`, `5001` and `60000`. For `RunAsync`, a fake client that waits on its token, run with a short limit, should give exit code 0 and the timeout line carrying that limit. The same client with an already cancelled caller token should give exit code 0 and the `result error: ` line.

@@ -17,6 +17,15 @@
 {
     internal const int MaxErrorMessageLength = 1000;
 
+    /// <summary>How long, in milliseconds, the app gets to answer when the environment sets no usable limit.</summary>
+    internal const int DefaultAnswerTimeoutMs = 500;
+
+    /// <summary>
+    /// The longest limit the environment can ask for, in milliseconds. A hook holds up the agent's session while it
+    /// waits, so a larger value is reduced to this one.
+    /// </summary>
+    internal const int MaxAnswerTimeoutMs = 5000;
+
     /// <summary>Command entry point: drains stdin when it is redirected, then forwards the event.</summary>
     public static Task<int> RunFromConsoleAsync(
         IGuiClient gui, AgentEventKind kind, string? agentKind, bool verbose, CancellationToken ct)
@@ -42,9 +51,10 @@
         }
 
         // Environment values are read here, not inside RunAsync, so tests can call RunAsync with
-        // explicit tab, session and run values.
+        // explicit tab, session, run and timeout values.
         return RunAsync(gui, kind, json, ct, agentKind, verbose, null,
-            ReadTabIdFromEnvironment(), ReadEnclosingClaudeSessionFromEnvironment(), ReadRunFromEnvironment());
+            ReadTabIdFromEnvironment(), ReadEnclosingClaudeSessionFromEnvironment(), ReadRunFromEnvironment(),
+            ReadAnswerTimeoutFromEnvironment());
     }
 
     /// <summary>Reads the controlled Zensavex env used to mark a direct `zensavex run exec` child.</summary>
@@ -62,6 +72,27 @@
     internal static string? ReadEnclosingClaudeSessionFromEnvironment() => NullIfBlank(Environment.GetEnvironmentVariable("CLAUDE_CODE_SESSION_ID"));
 
     /// <summary>
+    /// How long the app gets to answer one event, in milliseconds, from <c>ZENSAVEX_AGENT_EVENT_TIMEOUT_MS</c>;
+    /// <see cref="ParseAnswerTimeout"/> describes the accepted values.
+    /// </summary>
+    internal static int ReadAnswerTimeoutFromEnvironment() => ParseAnswerTimeout(Environment.GetEnvironmentVariable("ZENSAVEX_AGENT_EVENT_TIMEOUT_MS"));
+
+    /// <summary>
+    /// Turns the configured limit into milliseconds. A missing, unreadable, zero or negative value gives
+    /// <see cref="DefaultAnswerTimeoutMs"/>; anything above <see cref="MaxAnswerTimeoutMs"/> gives that maximum.
+    /// </summary>
+    internal static int ParseAnswerTimeout(string? value)
+    {
+        // Zero would cancel every call at once and -1 would switch the limit off, so neither may
+        // reach CancelAfter.
+        if (!int.TryParse(value, out var milliseconds) || milliseconds <= 0)
+        {
+            return DefaultAnswerTimeoutMs;
+        }
+        return Math.Min(milliseconds, MaxAnswerTimeoutMs);
+    }
+
+    /// <summary>
     /// The enclosing Claude session a non-Claude agent runs nested in. A Claude hook's own session variable names that
     /// session itself, so <c>--agent claude</c> (or Claude by default) never reports nesting.
     /// </summary>
@@ -77,11 +108,13 @@
     /// <summary>
     /// The core: invokes <c>agent.event</c> with exactly these fields. Tolerant like <see cref="RunFromConsoleAsync"/>:
     /// an unreachable, erroring, or silent app is logged (verbose) and swallowed, and the command still exits 0.
+    /// An app that has not answered after <paramref name="answerTimeoutMs"/> milliseconds counts as silent.
     /// </summary>
     internal static async Task<int> RunAsync(
         IGuiClient gui, AgentEventKind kind, string? stdinJson, CancellationToken ct,
         string? agentKind = null, bool verbose = false, TextWriter? traceWriter = null,
-        string? tabId = null, string? enclosingClaudeSessionId = null, (string? RunId, string? RunExec) run = default)
+        string? tabId = null, string? enclosingClaudeSessionId = null, (string? RunId, string? RunExec) run = default,
+        int answerTimeoutMs = DefaultAnswerTimeoutMs)
     {
         try
         {
@@ -97,10 +130,10 @@
             // Linking to the caller's token keeps command cancellation in force while adding the
             // local timeout.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 500 ms ceiling bounds how long a hook can hold up the agent's session; an app
-            // that does not answer in time surfaces as a cancellation, which the catch below
-            // swallows.
-            cts.CancelAfter(TimeSpan.FromMilliseconds(500));
+            // This ceiling (500 ms unless the caller passes another) bounds how long a hook can
+            // hold up the agent's session; an app that does not answer in time surfaces as a
+            // cancellation, which the first catch below reports and swallows.
+            cts.CancelAfter(TimeSpan.FromMilliseconds(answerTimeoutMs));
             var result = await gui.InvokeAsync<IpcAgentEventResult>(
                 "agent.event",
                 new IpcAgentEventParams(
@@ -113,6 +146,12 @@
             // and still exits 0.
             CliOutput.Trace(verbose, result is null ? "result no-response" : "result ok", traceWriter);
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the local ceiling ran out. Naming it tells the user
+            // which value to raise.
+            CliOutput.Trace(verbose, $"result timeout: no answer within {answerTimeoutMs} ms", traceWriter);
+        }
         catch (Exception e) { CliOutput.Trace(verbose, "result error: " + e.Message, traceWriter); }
 
         // Every path, including a swallowed exception, ends here with 0.
